The document properties dialog lets people press Save while the document type is still empty. Pages hosting the dialog should be able to opt in to requiring a type, so that Save is unavailable, with a short tooltip saying why, until one is chosen. Pages that do not opt in keep today's behaviour.

The Save button invokes the dialog's CloseAction on every click, and the only thing that stops it is a missing dialog, through the null-conditional in the onclick handler. Nothing on the button looks at the document type. With DocumentType set to an empty string, a click goes straight to CloseAction, and the user gets no hint that a field was left open. CloseAction may do its own checking, which still has to be confirmed, but even then the button itself gives no sign beforehand.

Whether a type is mandatory is a decision for the hosting page, so I make it a boolean component parameter next to ViewModel, RequireDocumentType, which is false unless set. Disabling the button always would be simpler, but it would block anyone who today saves a note without a type. Returning early inside the click handler would leave a button that looks active and does nothing. A disabled button with a tooltip explains itself, and the handler can stay as it is.

With the option on and DocumentType equal to "" or a single space, the present button is clickable; the new one carries disabled and the title "Kies eerst een document type". With DocumentType equal to "Factuur", the flag is false, so the disabled attribute is left out, the null title is left out too, and the click reaches CloseAction as before. With the option off, all of these values give the present button. When there is no dialog the flag is false as well, so the expression never dereferences a null. Choosing a type has to render this component again for Save to become available, which the dropdown's change callback should do as long as it is bound to this component.

The two new attributes go after onclick and before the text, so the caption's sequence number moves from 50 to 52 and the order stays ascending. The tooltip is a fixed Dutch text, because a new localizer key would need a resource entry elsewhere. Tests should pin down the option off with an empty type, the option on with an empty type, and the option on after a type is picked. The look of a disabled btnprimary button is still worth checking in the stylesheet.

@@ -23,6 +23,12 @@
 {
     [Parameter]
     public ValidationBatchViewModel? ViewModel { get; set; }
+
+    // When set, Save is disabled for as long as the dialog has no document type. It is off by
+    // default, so a page that does not ask for it can still save a note without a type.
+    [Parameter]
+    public bool RequireDocumentType { get; set; }
+
     [Inject] private IStringLocalizer<ZoneSelectionBatch> L { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,7 +120,14 @@
         // If the dialog has already been dropped, the null-conditional makes Save do nothing.
         // Otherwise the dialog's CloseAction decides what is saved and whether the dialog closes.
         builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel?.DocumentPropsDialogVm?.CloseAction.Invoke()));
-        builder.AddContent(50, L["Button_Save"].Value);
+        // With RequireDocumentType set, an empty type blocks Save and the tooltip says why. Picking
+        // a type renders this component again, which makes the button available.
+        var typeMissing = RequireDocumentType
+            && dialog != null
+            && string.IsNullOrWhiteSpace(dialog.DocumentType);
+        builder.AddAttribute(50, "disabled", typeMissing);
+        builder.AddAttribute(51, "title", typeMissing ? "Kies eerst een document type" : null);
+        builder.AddContent(52, L["Button_Save"].Value);
         builder.CloseElement();
         builder.CloseElement();
 
